When something goes wrong in the atlas code, it says nothing useful. Asking for a flag or avatar before Initialize has run fails with a bare missing-key error. An index past the end silently shows the last picture. Writing UVs with a missing mesh fails only after the object has been altered, and a UV count that does not fit the mesh is never explained.

Please make each case state what happened and to which item. Early requests should raise InvalidOperationException, and a missing mesh ArgumentNullException with the object untouched. Clamping stays, with one warning per index. On a count mismatch, log an error and leave the mesh alone.

I start with the two getters, because they carry an ordering rule that only the header comment states: Initialize must run first. Nothing in the code enforces it. If the dictionaries are still empty, the caller learns about it through whatever the dictionary lookup happens to throw, and that exception speaks of a key rather than of a missing setup step.

GetAvatarRect is the more misleading of the two. It uses TryGetValue, which suggests that a miss is handled, but the fallback is _avatarRects[0]. On an empty dictionary that entry is missing too, so the fallback itself throws. Asking for avatar 3 before Initialize therefore ends in a KeyNotFoundException raised while looking up 0, a number the caller never passed. GetFlagRect indexes directly and fails with the same kind of exception.

Under the new lines the same request for avatar 3 raises an InvalidOperationException whose text is "AtlasManager has no avatar rectangles yet: call Initialize before asking for avatar 3." That names the cause, the remedy and the item. The exception type changes on purpose: this is a call made in the wrong state, not a bad key. Code that catches KeyNotFoundException around these getters would notice, so that is worth a quick search, though I think such a handler is unlikely.

I consider having the getters call Initialize themselves when they find nothing. It would make the failure vanish, but it would also hide a startup order that is wrong. GameManager already calls Initialize on the singleton instance explicitly, so the program has a clear place for this step. A getter that quietly repairs the order would make that call look optional, and the request here is for a clear failure, not a second path to setup.

The second weakness is the clamp. An avatar index of 18 passes the check against AVATAR_AMOUNT, becomes 17, and the last avatar is shown. Nothing records that the input was wrong. A player with a bad index looks exactly like a player who chose the last picture, so bad data or an atlas that is behind the rest of the program can go unnoticed for a long time.

I keep the clamp, because showing some picture is better than breaking a screen, and callers may depend on always getting a rectangle. What I add is a warning: for avatar 18 it reads "AtlasManager: avatar index 18 is out of range (0 to 17), using 17 instead." The rectangle returned is the one stored for 17, the same as under the present lines. Index 17 itself is in range and produces no message.

A warning on every call could flood the console, since these getters are probably called whenever a list of players is drawn. So I remember which indices have been reported, in one set for avatars and another for flags. HashSet.Add returns false for a value it already holds, which makes the once-only rule a single condition. Two sets are needed because flag 30 and avatar 30 are separate problems. An index is a byte, so neither set can grow beyond 256 entries.

Both getters then follow the same three steps: refuse an empty dictionary, clamp and report, look up. I put those in one private method that takes the dictionary, the set, the amount and a word for the message. The alternative is to write the steps twice, which is how the two methods came to differ in the first place. The emptiness check comes before the range check, so an out-of-range index asked for too early still fails, as it does today, and does not log a clamp that never takes place.

The fallback to avatar 0 goes away with this. By the header's account Initialize fills both dictionaries, and the index is clamped below the amount before the lookup, so once the dictionary is filled the fallback has no index left to serve. Before that, it cannot work, as shown above. Dropping it loses no result that a caller can get today.

SetUV has a different sort of problem, which is the order of its steps. It looks for a JBTextureAtlasMonoHelper and, when there is none, adds one to the object, and nothing ahead of that AddComponent call looks at mesh. With a null mesh the call has to fail sooner or later, but by then the object carries a helper. The next call on that object finds it and takes the other branch, so one bad call changes how a later, correct call behaves.

I therefore check mesh right after the helper lookup and before anything is added. The ArgumentNullException carries the object's name, which is what someone needs to find the culprit in a scene. Unity's own equality makes a destroyed mesh compare equal to null, so that case is covered too, and the message says "missing or destroyed". I leave a null gameObject alone: GetComponent is the first thing called on it, so it already fails at once and with nothing altered.

The last case is a source array that does not fit the mesh. The else branch takes OriginalUV from the helper, and nothing compares its length with the mesh that was passed in. Suppose the helper holds 4 UVs and the mesh has 24 vertices. Today a 4-entry array is built for that mesh, and Unity probably rejects it with a general message that names neither the object nor the counts. The new check logs an error with the object, both counts and the mesh name, then returns.

I log here instead of throwing, since today such a call most likely does not throw either, and a wrong picture should not stop the rest of a screen from being built. A mesh with vertices but no source UVs falls under the same comparison, as 0 against its vertex count, and is now reported. If a helper has an empty source while the mesh has UVs, the mesh now keeps them, where an empty array would probably have cleared them. A mesh with no vertices and no UVs compares 0 with 0 and passes without a message.

Tests should pin down the states, not only the texts. Before Initialize, both getters throw InvalidOperationException, for indices in and out of range. Afterwards avatar 18 returns the same rectangle as 17 and warns once over two calls. SetUV with a null mesh throws and leaves no helper on the object. With 4 source UVs and 24 vertices it logs an error and the mesh's UVs are unchanged, while a matching count logs nothing.

@@ -1,8 +1,10 @@
 /*
  * Precomputes UV rectangles for flag and avatar images packed in grid atlases, and writes a chosen
  * rectangle into a mesh's UVs. Initialize must run before the getters, which read the two
- * dictionaries it fills. Out-of-range indices are clamped to the last entry.
+ * dictionaries it fills and throw InvalidOperationException while those are empty. Out-of-range
+ * indices are clamped to the last entry, with one warning per index.
  */
+using System;
 using System.Collections.Generic;
 using MideRel.Textures;
 using UnityEngine;
@@ -18,7 +20,8 @@
 
     #region Avatar
     /// <summary>
-    /// 18 avatars on the same 4 by 5 grid leave two cells empty.
+    /// 18 avatars on the same 4 by 5 grid leave two cells empty. Indices from 18 up are reported
+    /// and clamped to 17, so that an empty cell is never shown.
     /// </summary>
     public const int AVATAR_AMOUNT = 18;
     private const int AVATAR_COLUMNS = 4;
@@ -35,6 +38,12 @@
 
     private readonly Dictionary<byte, Rect> _flagRects = new Dictionary<byte, Rect>();
 
+    /// <summary>
+    /// Out-of-range indices already warned about, so that repeated requests do not flood the log.
+    /// </summary>
+    private readonly HashSet<byte> _reportedAvatars = new HashSet<byte>();
+    private readonly HashSet<byte> _reportedFlags = new HashSet<byte>();
+
     public void Initialize()
     {
         for (byte i = 0; i < FLAG_AMOUNT; i++)
@@ -50,29 +59,37 @@
 
     public Rect GetAvatarRect(byte avatarIndex)
     {
-        if (avatarIndex >= AVATAR_AMOUNT)
-        {
-            avatarIndex = AVATAR_AMOUNT - 1;
-        }
-
-        Rect uv;
-        var found = _avatarRects.TryGetValue(avatarIndex, out uv);
-        if (!found)
-        {
-            uv = _avatarRects[0];
-        }
-
-        return uv;
+        return FindRect(_avatarRects, _reportedAvatars, avatarIndex, AVATAR_AMOUNT, "avatar");
     }
 
     public Rect GetFlagRect(byte flagIndex)
     {
-        if (flagIndex >= FLAG_AMOUNT)
+        return FindRect(_flagRects, _reportedFlags, flagIndex, FLAG_AMOUNT, "flag");
+    }
+
+    private static Rect FindRect(Dictionary<byte, Rect> rects, HashSet<byte> reported, byte index, int amount, string kind)
+    {
+        if (rects.Count == 0)
         {
-            return _flagRects[FLAG_AMOUNT - 1];
+            throw new InvalidOperationException(string.Format(
+                "AtlasManager has no {0} rectangles yet: call Initialize before asking for {0} {1}.",
+                kind, index));
         }
 
-        return _flagRects[flagIndex];
+        if (index >= amount)
+        {
+            var last = (byte)(amount - 1);
+            // Add returns false for an index that has been reported before.
+            if (reported.Add(index))
+            {
+                Debug.LogWarning(string.Format(
+                    "AtlasManager: {0} index {1} is out of range (0 to {2}), using {2} instead.",
+                    kind, index, last));
+            }
+            index = last;
+        }
+
+        return rects[index];
     }
 
     private Rect CalculateAtlasRect(byte itemIndex, int columns, Vector2 tiling)
@@ -107,11 +124,25 @@
         return rect;
     }
 
+    /// <summary>
+    /// Maps the mesh's UVs into uvRect. If the source UVs do not match the vertices of the mesh, an
+    /// error is logged and the mesh is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The mesh is missing or destroyed.</exception>
     public void SetUV(GameObject gameObject, Rect uvRect, Mesh mesh)
     {
         Vector2[] uvList = null;
 
         var helper = gameObject.GetComponent<JBTextureAtlasMonoHelper>();
+
+        // Checked before a helper is added, so that a failed call leaves the object untouched.
+        if (mesh == null)
+        {
+            throw new ArgumentNullException("mesh", string.Format(
+                "AtlasManager cannot write atlas UVs on '{0}': the mesh is missing or destroyed.",
+                gameObject.name));
+        }
+
         if (helper == null)
         {
             var uvh = gameObject.gameObject.AddComponent<JBTextureAtlasMonoHelper>();
@@ -123,6 +154,15 @@
             // An existing helper supplies OriginalUV as the source. Only the first call on an
             // object adds the helper and reads mesh.uv.
             uvList = helper.OriginalUV;
+        }
+
+        // A mesh takes one UV per vertex. The helper's source may stem from a different mesh.
+        if (uvList.Length != mesh.vertexCount)
+        {
+            Debug.LogError(string.Format(
+                "AtlasManager cannot write atlas UVs on '{0}': {1} source UVs do not fit the {2} vertices of mesh '{3}'.",
+                gameObject.name, uvList.Length, mesh.vertexCount, mesh.name), gameObject);
+            return;
         }
 
         var uvs = new Vector2[uvList.Length];
